An enemy's tallies can be written out as an Enemy element, but there is no way to get them back. Anyone with reports from several runs therefore cannot combine them into one, and averaging the written rates is wrong when the runs had different enemy counts. Let a saved Enemy element be read back into a summary, and let summaries of the same enemy ID be added together. Adding different IDs should be refused. Written output must stay as it is.

Today EnemySummary works in one direction only. ToXml creates an Enemy element, sets its id and fills it with counts and rates, and the header comment describes nothing beyond that. Once a run has been saved, its tallies exist only as attribute text. To combine two runs, someone has to parse those attributes elsewhere, and that code has to repeat the naming scheme, such as the rarity name followed by "_s" for stone counts. The scheme belongs to this class, so the code that reads it should live here too.

The tempting shortcut is to average the rate attributes, and it gives wrong numbers. Suppose one run has count 4 and moneyCount 3, and another has count 12 and moneyCount 3. ToXml writes moneyCount_p as 0.7500 for the first and 0.2500 for the second, and their mean is 0.5000. The true rate is 6 over 16. With the new methods, I read both elements with FromXml, call Add, and get count 16 and moneyCount 6, so ToXml writes 0.3750.

The zero-count rule makes averaging even worse. Because c becomes 1 when count is 0, a run with count 0 and moneyCount 3 writes moneyCount_p as 3.0000, which is really a raw total. Averaged with the run of count 4 and moneyCount 3, it gives 1.8750. Adding the counts first gives 6 over 4, which is written as 1.5000. This is why FromXml ignores the rates completely and Add sums only integers. The rates are also rounded to four decimals, so recovering counts from them would be unreliable anyway. I want the comment beside c to say this, since that is where someone would be tempted to reuse the rates.

I prefer two small methods to one that adds an element directly into an existing summary. FromXml builds a fresh object, so if int.Parse throws on a missing or damaged count, no summary that already holds tallies is left half updated. Keeping Add separate also lets a live summary absorb another live one without going through XML. I let the parse failure surface instead of treating a missing attribute as 0, because a wrong element would otherwise pass as an enemy with no drops. The cost is that a report saved before a new rarity is introduced would be rejected, and I accept that over silent zeros.

Add compares the IDs before it changes anything and throws an ArgumentException when they differ, because mixed tallies under one id would look valid and mean nothing. That exception needs the System namespace. Both methods loop over the rarities from white up to MAX, as ToXml does, so they depend on the same array size of 5 and introduce no new limit. The statements in ToXml are untouched, so existing reports keep their attributes, order and formatting.

A test should write a summary with distinct values in every count and every rarity slot, read it back, and compare all of them, which would catch a swapped "_n" and "_s". It should also pin the 0.3750 and 1.5000 results above, check that adding a different ID throws and leaves the target's counts unchanged, and check that an element without its count attributes fails to read.

@@ -2,7 +2,9 @@
  * Holds the tallies for one enemy ID and writes them as an Enemy element under the given XML root.
  * It writes the total, loot, money and vanity counts and the per-rarity normal and stone counts,
  * then each of those divided by the enemy count to four decimals.
+ * It also reads such an element back and adds up the tallies of several reports on one enemy.
  */
+using System;
 using System.Xml;
 
 public class EnemySummary
@@ -17,6 +19,45 @@
     /// </summary>
     public int[] normalCount = new int[5];
     public int[] stoneCount = new int[5];
+
+    /// <summary>
+    /// Reads the counts of an Enemy element written by ToXml. A missing count is an error.
+    /// </summary>
+    public static EnemySummary FromXml(XmlElement ele)
+    {
+        EnemySummary summary = new EnemySummary();
+        summary.enemyId = ele.GetAttribute("id");
+        summary.count = int.Parse(ele.GetAttribute("EnemyCount"));
+        summary.lootTotalCount = int.Parse(ele.GetAttribute("LootCount"));
+        summary.moneyCount = int.Parse(ele.GetAttribute("moneyCount"));
+        summary.vanityCount = int.Parse(ele.GetAttribute("vanityCount"));
+        for (EnumRareLevel rareLevel = EnumRareLevel.white; rareLevel < EnumRareLevel.MAX; rareLevel++)
+        {
+            summary.normalCount[(int)rareLevel] = int.Parse(ele.GetAttribute(rareLevel.ToString() + "_n"));
+            summary.stoneCount[(int)rareLevel] = int.Parse(ele.GetAttribute(rareLevel.ToString() + "_s"));
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Adds the tallies of another summary of the same enemy ID to this one.
+    /// </summary>
+    public void Add(EnemySummary other)
+    {
+        if (this.enemyId != other.enemyId)
+        {
+            throw new ArgumentException("Cannot add tallies of enemy " + other.enemyId + " to enemy " + this.enemyId);
+        }
+        this.count += other.count;
+        this.lootTotalCount += other.lootTotalCount;
+        this.moneyCount += other.moneyCount;
+        this.vanityCount += other.vanityCount;
+        for (EnumRareLevel rareLevel = EnumRareLevel.white; rareLevel < EnumRareLevel.MAX; rareLevel++)
+        {
+            this.normalCount[(int)rareLevel] += other.normalCount[(int)rareLevel];
+            this.stoneCount[(int)rareLevel] += other.stoneCount[(int)rareLevel];
+        }
+    }
 
     public void ToXml(XmlDocument doc, XmlElement root)
     {
@@ -36,7 +77,8 @@
             ele.SetAttribute(rareLevel.ToString() + "_s", this.stoneCount[(int)rareLevel].ToString());
         }
         // A count of 0 is treated as 1, so the rates then equal the raw totals; for example,
-        // moneyCount 3 over count 4 gives 0.7500.
+        // moneyCount 3 over count 4 gives 0.7500. FromXml ignores these rates, because rates of
+        // runs with different counts cannot be averaged; Add sums the counts instead.
         int c = (this.count == 0) ? 1 : this.count;
         ele.SetAttribute("moneyCount_p", (this.moneyCount * 1.0f / c).ToString("f4"));
         ele.SetAttribute("vanityCount_p", (this.vanityCount * 1.0f / c).ToString("f4"));
